Anything that shows a list of held orders with their items, such as all held orders or one markNO group, has only a flat batch read to work with, or a read for one order at a time. The easy route is a call per held order, so the cost grows with the length of the list. We want the items of a whole list available in a single repository read, already grouped by held order, with no read at all for an empty list. The comments should steer list callers there. Existing members, their results and existing implementations must stay as they are.

The contract offers two ways to read items. GetHangOrderItemsByHangOrderUid takes one Uid and gives the items of that held order. GetHangOrderItemsByHangOrderUids takes many Uids and gives one flat IEnumerable of HangOrderItem. Neither comment says which one suits a list, and the flat one leaves the caller to work out which item belongs to which held order.

That gap matters because GetAllHangOrders and GetAllHangOrdersByMarkNO both return a List of HangOrder. A screen that shows those orders with their contents has a list in hand and needs items per order. The method whose shape fits that need is the single-Uid one, called inside a loop. Each pass is another repository call, and for a store like this each call is probably its own query. This is the hot path I care about, since a held-order list is probably refreshed often during a working day.

The flat batch read already removes the repeated calls, so the missing piece is only the grouping. If each caller groups by hand, the tempting version is a Where over the flat result for every order, which trades many queries for a scan of orders times items. If the returned sequence happens to be lazy, it could even run the query again on each pass. A lookup built once avoids both, because it walks the items a single time and then answers by key.

I want this without touching what implementers must provide. A new member on IHangOrderRepository would break every class that implements it, and those classes live elsewhere. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and I cannot assume either for a project that also uses System.Data.SQLite. Extension methods in the same namespace work on any version with LINQ, and they rest entirely on a member that exists today.

So I add HangOrderRepositoryExtensions beside the interface with two methods. GetHangOrderItemsLookupByUids takes the Uids and does the work. GetHangOrderItemsLookup takes held orders and hands their Uids on to the first. I give them distinct names rather than overloads, so the comments on the interface can refer to each one without an ambiguous cref. The file then also needs System for Func and System.Linq for ILookup and the sequence operators.

Both methods take the Uid through a selector. The contract itself never names the property on HangOrder or HangOrderItem that carries the key, and its own parameters spell it both hangOrderUid and hangOrderUId. Letting the caller pass the selector keeps the repository contract free of the entities' member names. The price is a small lambda at each call site, which I find acceptable for a helper that will have few callers.

Take a list of 40 held orders. Today a loop over GetAllHangOrders makes one call for the list and then 40 calls to GetHangOrderItemsByHangOrderUid, 41 in all. With the lookup it is one call for the list and one call to GetHangOrderItemsByHangOrderUids, so 2. At 80 orders the loop makes 81 calls and the lookup still makes 2.

A smaller case shows the grouping. Suppose the Uids are 11, 12 and 11 again, where 11 has two items and 12 has none. A loop makes three calls and reads the items of 11 twice. The new method reduces the Uids to 11 and 12, makes one call, and returns a lookup where key 11 yields the two items and key 12 yields an empty sequence. A caller can therefore index by any held order without first testing for the key, which a dictionary would not allow.

An empty list deserves its own treatment. A loop over no orders makes no calls, and the new path should not be worse. It should also not hand the batch method an empty collection, which in a query built around a list of Uids may be wasted work or even malformed. When no Uids remain after Distinct, I build the lookup from an empty sequence and the repository is not called. I materialise the Uids into an array first, so the caller's sequence is walked once and the implementation receives a stable collection.

Two things about the implementation still have to be checked. One is the order of items: the lookup keeps the order in which the batch read delivers them within each key, but whether that matches the single-Uid read depends on how each query sorts. The other is how many Uids the batch read accepts at once, since a query with one parameter per Uid has an upper limit in SQLite. I do not split the list here, because that would guess at a limit the implementation owns, and held orders are probably few enough for it not to matter.

The rest is guidance where a caller will meet it. GetAllHangOrders and GetAllHangOrdersByMarkNO get a remark pointing to the grouped read for their result. The single-Uid read says it is meant for one held order, and the flat batch read says where to go when items are needed per order. The signatures of all four stay as they are, so present callers get exactly what they get today and only code that moves to the lookup gains from it.

A test can use a fake repository that counts calls. It should pin that several Uids lead to exactly one batch call and none to the single-Uid read, that repeated Uids arrive only once, and that an empty list leads to no call at all. It should also check that items land under the right key in the order delivered, and that a held order without items yields an empty sequence. One more case should go through the variant that takes held orders, so that the order selector is covered too.

@@ -1,6 +1,8 @@
 using PeltaLin.Domain.Objects;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace PeltaLin.Domain.Repositories
 {
@@ -101,6 +103,11 @@
         /// <summary>
         /// 获取所有挂单数据
         /// </summary>
+        /// <remarks>
+        /// When the items are needed as well, pass the result to
+        /// <see cref="HangOrderRepositoryExtensions.GetHangOrderItemsLookup"/> instead of
+        /// reading the items order by order.
+        /// </remarks>
         /// <returns></returns>
         List<HangOrder> GetAllHangOrders();
 
@@ -119,6 +126,10 @@
         /// <summary>
         /// 根据号牌Uid获取一批相关联的挂单（包含子挂单）
         /// </summary>
+        /// <remarks>
+        /// The items of the whole group can be read in one call with
+        /// <see cref="HangOrderRepositoryExtensions.GetHangOrderItemsLookup"/>.
+        /// </remarks>
         /// <param name="markNO"></param>
         /// <returns></returns>
         List<HangOrder> GetAllHangOrdersByMarkNO(long markNO);
@@ -150,6 +161,11 @@
         /// <summary>
         /// 根据挂单Uid获取该挂单的商品列表
         /// </summary>
+        /// <remarks>
+        /// Meant for a single held order. Calling this in a loop costs one repository call per
+        /// order; for a list of orders use
+        /// <see cref="HangOrderRepositoryExtensions.GetHangOrderItemsLookupByUids"/>.
+        /// </remarks>
         /// <param name="hangOrderUId"></param>
         /// <returns></returns>
         IEnumerable<HangOrderItem> GetHangOrderItemsByHangOrderUid(long hangOrderUId);
@@ -178,6 +194,11 @@
         /// <summary>
         /// 根据orderUids 查询HangOrderItems
         /// </summary>
+        /// <remarks>
+        /// The items of all orders come back in one flat sequence. When they are needed per
+        /// order, use <see cref="HangOrderRepositoryExtensions.GetHangOrderItemsLookupByUids"/>
+        /// rather than filtering this sequence once for each order.
+        /// </remarks>
         /// <param name="hangOrderUids"></param>
         /// <returns></returns>
         IEnumerable<HangOrderItem> GetHangOrderItemsByHangOrderUids(IEnumerable<long> hangOrderUids);
@@ -217,6 +238,54 @@
         /// call.
         /// </summary>
         bool AddAndDeleteHangOrderByHangOrderUid(long hangOrderUId, HangOrder oldHangOrder, IEnumerable<HangOrderItem> oldHangOrderItems);
+    }
+
+    /// <summary>
+    /// Reads the items of many held orders in one repository call, grouped by held order.
+    /// </summary>
+    public static class HangOrderRepositoryExtensions
+    {
+        /// <summary>
+        /// 批量获取一组挂单的商品项，并按挂单Uid分组
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="hangOrders">挂单集合</param>
+        /// <param name="orderUidSelector">取得挂单自身的Uid</param>
+        /// <param name="itemOrderUidSelector">取得商品项所属挂单的Uid</param>
+        /// <returns>以挂单Uid为键的商品项，没有商品项的挂单得到空序列</returns>
+        public static ILookup<long, HangOrderItem> GetHangOrderItemsLookup(
+            this IHangOrderRepository repository,
+            IEnumerable<HangOrder> hangOrders,
+            Func<HangOrder, long> orderUidSelector,
+            Func<HangOrderItem, long> itemOrderUidSelector)
+        {
+            return repository.GetHangOrderItemsLookupByUids(
+                hangOrders.Select(orderUidSelector),
+                itemOrderUidSelector);
+        }
+
+        /// <summary>
+        /// 根据一组挂单Uid批量获取商品项，并按挂单Uid分组
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="hangOrderUids">挂单Uid集合，可包含重复值</param>
+        /// <param name="itemOrderUidSelector">取得商品项所属挂单的Uid</param>
+        /// <returns>以挂单Uid为键的商品项，没有商品项的挂单得到空序列</returns>
+        public static ILookup<long, HangOrderItem> GetHangOrderItemsLookupByUids(
+            this IHangOrderRepository repository,
+            IEnumerable<long> hangOrderUids,
+            Func<HangOrderItem, long> itemOrderUidSelector)
+        {
+            long[] uids = hangOrderUids.Distinct().ToArray();
+
+            // Nothing to look up, so the repository is not called at all.
+            if (uids.Length == 0)
+            {
+                return Enumerable.Empty<HangOrderItem>().ToLookup(itemOrderUidSelector);
+            }
+
+            return repository.GetHangOrderItemsByHangOrderUids(uids).ToLookup(itemOrderUidSelector);
+        }
 
     }
 }
